When the batch contract page opens with an empty range list, without a contract ID in modify mode, or in add mode because EditType was something else, nothing records why. Make these cases visible in the page's trace output so misconfigured links can be diagnosed, without changing page behaviour.

Several different situations end in the same quiet state here. In the range lookup, a null or empty permissionID sets rangesCode to an empty string and returns, and a user whose RangesCodes array has no entries also ends with an empty string. Whoever looks at the page afterwards cannot tell a link that lost its parameter from a user without ranges. The switch on editType has a similar gap: modify hands Request.Form["hdParam"] to the business object whether or not anything was posted, and every value other than "modify" falls into the default branch and becomes Add.

I want each of these outcomes to leave its own message. The ASP.NET page trace suits this: Trace.Warn and Trace.Write belong to the page, need no new import, and show nothing to users while tracing is off. Throwing on a missing contract ID or an unexpected EditType would be stricter, but it would change what existing links get, so I only report. The suspicious cases are warnings; choosing Add is often legitimate, so that one is an ordinary trace message.

Take permissionID as an empty string: today rangesCode becomes "" with no trace; afterwards it is still "", with a warning that permissionID is missing. If the lookup gives a zero-length array, rangesCode is again "", but the warning says that no range codes came back. With EditType "edit", Add is selected before and after, and the trace now says so. With "modify" and no hdParam, ContractID still receives null, plus a warning.

I read hdParam into a local so that the value checked is exactly the value assigned, rather than relying on how the ContractID property reads back. The messages leave out request values, since ASP.NET tracing already lists the query string and form collections. A test should pin down that rangesCode, the edit type and ContractID are unchanged in all four cases, and that the two empty-range messages differ.

@@ -83,6 +83,7 @@
             if (permissionID == null || permissionID == string.Empty)
             {
                 rangesCode = string.Empty;
+                Trace.Warn("ContractOfEmployeesEdit", "permissionID is missing; the range code list is empty.");
                 return;
             }
             //得规则号
@@ -102,7 +103,10 @@
                 rangesCode = tempRangesCode;
             }
             else
+            {
                 rangesCode = string.Empty;
+                Trace.Warn("ContractOfEmployeesEdit", "No range codes were returned for the given permissionID.");
+            }
         }
 
         /// <summary>
@@ -138,11 +142,18 @@
                     bll.EditType = ContractBatchEdit.ContractEditType.Modify;
                     // In modify mode the posted hdParam field holds the contract ID, and it is
                     // assigned before any settings are read from bll.
-                    bll.ContractID = Request.Form["hdParam"];
+                    string contractID = Request.Form["hdParam"];
+                    bll.ContractID = contractID;
+                    if (contractID == null || contractID == string.Empty)
+                    {
+                        Trace.Warn("ContractOfEmployeesEdit", "Modify mode was requested, but hdParam holds no contract ID.");
+                    }
 
                     break;
                 default:
                     bll.EditType = ContractBatchEdit.ContractEditType.Add;
+                    // Any value other than "modify" ends here, so a mistyped EditType shows up in the trace.
+                    Trace.Write("ContractOfEmployeesEdit", "EditType is not \"modify\"; Add mode is selected.");
                     
                     break;
             }
